The user message for a validation result always opens with the sentence about maintenance mode, even when the value has no problem flags set. A screen that only wants to list the open problems under its own title therefore gets a sentence that does not belong there, and a clean result still produces text. Callers should be able to ask for the problem lines alone, with nothing returned when there are none. The existing message must stay exactly as it is.

The message is built for one situation: an attempt to leave maintenance mode that is refused. The header goes into the builder with no condition at all, and each problem line is then added behind a `HasFlag` test. That suits a refusal dialog, but it ties the list of problems to a sentence about the refusal. Anyone who wants the list in another setting has to cut the first line off a translated string.

The value with no flags shows the gap best. Today it gives the header and a line break, so the text is never empty and cannot tell a caller that there is nothing to list. With the header left out, the same value gives an empty string, which a view can use directly to hide its problem area.

I want this as a second form of `ToUserString` that takes a Boolean, `includeHeader`, and the present one-argument form simply passes `true`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the one-argument method avoids that. Returning a collection of lines is another possibility, but it would split the wording and the line breaks over two shapes, and the need here is only to drop one line.

Take `NeedDiscovery` together with `NoChildDevices`. Under the present lines the result is the header, the network setup line and the child device line, each ended by `Environment.NewLine`. The one-argument call keeps giving exactly that, as does passing `true`. Passing `false` gives the network setup line and the child device line, in the same order and with the same line breaks. The leading dashes in the texts stay too, since they still read well as a list under another title.

Two comments stop being true and need care. The one saying that the header is always written has to describe the choice, and the one saying that the result ends with a line break has to allow for the empty result. The example in that second comment should also say that it includes the header only when asked for. The header text is still translated along with the others even if it goes unused, which matches how the texts for unset flags are already treated, so the remark about seven translations holds and I leave it alone.

Tests should pin down that the one-argument form and `true` agree for a value with no flags and for a combined value, that `false` with no flags gives an empty string, and that `false` with the pair above gives two lines in the fixed order, ending with a line break. Comparing the `true` result with the `false` result is also useful: the first should be the header line followed by the second, whatever flags are set.

@@ -1,6 +1,7 @@
 /*
  * Builds the multi-line message shown when maintenance mode cannot be left. It is a header line
  * followed by one line for each problem flag set in the SystemValidationResult_Evmeria value.
+ * The header line can be left out by callers that only want to list the open problems.
  */
 using System;
 using System.Text;
@@ -19,6 +20,22 @@
         /// <returns>The <see langword="string"/> representing the argument passed by parameter</returns>
         public static String ToUserString(this SystemValidationResult_Evmeria result)
         {
+            return result.ToUserString(true);
+        }
+
+        /// <summary>
+        /// Get a string representation of <see cref="SystemValidationResult_Evmeria"/>, with or without the header line
+        /// </summary>
+        /// <param name="result">The <see cref="SystemValidationResult_Evmeria"/> value</param>
+        /// <param name="includeHeader">
+        /// <see langword="true"/> to start with the header line, <see langword="false"/> to get the problem lines only
+        /// </param>
+        /// <returns>
+        /// The <see langword="string"/> representing the value. It is empty when the header is left out and
+        /// there is no problem to list
+        /// </returns>
+        public static String ToUserString(this SystemValidationResult_Evmeria result, Boolean includeHeader)
+        {
             var builder = new StringBuilder();
             // All seven texts are translated on every call, including those whose flag is not set.
             var str_00 = "Unable to leave maintenace mode:".Translate();
@@ -28,13 +45,13 @@
             var str_04 = "- One or more child device not programmed".Translate();
             var str_05 = "- At least one child device is required".Translate();
             var str_06 = "- Invalid base sounder - detector sequence".Translate();
-            // The header is always written, so a value with no flags set still gives just the
-            // header line.
-            builder.AppendLine(str_00);
+            // The header does not depend on the flags, so a value with no flags set gives just the
+            // header line when it is asked for, and an empty string when it is not.
+            if (includeHeader) builder.AppendLine(str_00);
             // Lines follow this fixed order whatever the flags. For example, NeedDiscovery
-            // together with NoChildDevices gives the header, the network setup line and the child
-            // device line. AppendLine adds Environment.NewLine each time, so the result ends with
-            // a line break.
+            // together with NoChildDevices gives the header (if asked for), the network setup line
+            // and the child device line. AppendLine adds Environment.NewLine each time, so any
+            // result that is not empty ends with a line break.
             if (result.HasFlag(SystemValidationResult_Evmeria.NeedDiscovery)) builder.AppendLine(str_01);
             if (result.HasFlag(SystemValidationResult_Evmeria.NeedProgramming_NetworkDevice)) builder.AppendLine(str_02);
             if (result.HasFlag(SystemValidationResult_Evmeria.NeedLink_ChildDevice)) builder.AppendLine(str_03);
